Several lobby tests move on before the thing they depend on has finished. The registration test fires its own request to claim the name "taken" and immediately lets the player try the same name, so the two requests race to the server; if the player's arrives first, the name is not refused. The cup/puzzle test taps the lobby's Home button and at once taps the Home scene's open button without waiting for Home to load. The registration test also never checks that it reached the lobby. Each step should wait for, and confirm, what the next step relies on.

The registration test claims a name on the server by constructing `new WWW(server.Url + "register.php", Form("user_name", "taken"))` and throws the object away. A WWW request completes asynchronously, so nothing guarantees that the server has stored "taken" by the time the test types the same name and taps `OnlineLobby.RegisterBtn`. The only wait is the `Wait(0.1f)` after the player's tap, and that covers both requests at once. If the player's request is handled first, the server accepts the player's name and rejects the test's own request. The assertion on the "already used" message in `MsgReg` then fails, or passes only by timing luck.

The fix is to keep the request and wait until `isDone` before the player tries the name. I bound the wait rather than looping forever: at most 20 waits of 0.05 seconds, then `Assert.True(direct.isDone)` and a check that `direct.error` is empty. A server that never answers then gives a clear failure instead of a hung test, and a failed request cannot quietly leave "taken" unregistered. That `Wait` lets pending requests progress is probably true of the harness, since the test already relies on a `Wait(0.1f)` for the player's own register round trip.

For example, with the present lines the direct request is still pending when the player's tap goes out. The player's "taken" may be accepted, the panel closes, and `MsgReg` keeps its earlier text. With the new lines, the direct request has finished before the typing step. The player's attempt can then only meet a name the server already holds, so the "already used" message is the one outcome. The comment above that block has to say that the test now waits.

The second race is in the puzzle-state test. After the first lobby visit it taps `OnlineLobby.HomeBtn` and goes straight into `OpenLobby`, whose first action is `Do("OnlineLogin.OpenBtn")`. That button belongs to the Home scene. In the helpers a scene change is followed by a wait and a scene-name check: `Home` waits 0.1 after `StartGameBtn` and asserts "Home", and `OpenLobby` waits 0.2 and asserts "OnlineLobby". The two returns to Home have neither. The open tap can therefore reach a scene that is still being replaced.

I add a small helper beside `OpenLobby`. It taps `HomeBtn`, waits 0.1 like `Home` does, and asserts that the scene is "Home". Both return points call it. I considered folding a wait into the start of `OpenLobby` instead. But `OpenLobby` is also entered straight from `Home`, where the scene is already settled. A separate step also makes a failed return show up as its own assertion, not as a confusing failure inside the lobby checks. The helper does not touch `PlayerPrefs` or the `oc` fields, so the stale-state setup between visits works as before.

The registration test has a milder form of the same weakness. It sets `server.PuzzleNo = 5`, taps `OpenBtn`, waits only 0.1, and never confirms that "OnlineLobby" loaded before tapping `RegisterBtn`. `OpenLobby(5)` does exactly that sequence, with the longer wait and the scene assertion. Its doc comment already requires that `Home` has started the server, and this test calls `Home(87)` first. The later assertion that `puzzleNo` equals 5 still follows from the value `OpenLobby` puts into `server.PuzzleNo`.

No checks are dropped. The empty and 13-letter name messages, the saved `userName`, `UserTxt`, `DateTxt`, `SolveBtn`, the cup texts, the help counts, the done and no-more panels, and the rank and guide panels are all asserted as today. What changes is that each step first confirms its precondition.

A failure now points at the broken link: the direct register request not finishing or returning an error, the lobby not opening for registration, or Home not coming back after `HomeBtn`. Before, such a failure could only appear as a wrong message or a missing panel further on.

@@ -65,9 +65,7 @@
     public void RegisteringANameRefusesEmptyLongAndTakenNamesThenAuthenticates()
     {
         Home(87);
-        server.PuzzleNo = 5;
-        Do("OnlineLogin.OpenBtn");
-        Wait(0.1f);
+        OpenLobby(5);
         Do("OnlineLobby.RegisterBtn");
         // An empty name and, below, a 13-letter name (one past the 12 allowed) both get the same
         // message.
@@ -76,9 +74,14 @@
         Do("OnlineLobby.RegisterBtn");
         Assert.Equal("ابتدا یک نام کاربری تا ۱۲ حرف انتخاب کن", Txt("Canvas/RegisterPanel/MsgReg"));
 
-        // Registers the name on the server directly, so the player's attempt with it is refused as
-        // taken.
-        new WWW(server.Url + "register.php", Form("user_name", "taken"));
+        // Registers the name on the server directly and waits for the answer before the player
+        // tries it, so the player's attempt is refused as taken instead of racing the direct
+        // request to the server.
+        var direct = new WWW(server.Url + "register.php", Form("user_name", "taken"));
+        for (int i = 0; i < 20 && !direct.isDone; i++)
+            Wait(0.05f);
+        Assert.True(direct.isDone);
+        Assert.True(string.IsNullOrEmpty(direct.error));
         Do("type Canvas/RegisterPanel/UserNameInput taken");
         Do("OnlineLobby.RegisterBtn");
         Wait(0.1f);
@@ -109,6 +112,17 @@
         Assert.Equal("OnlineLobby", Engine.SceneName);
     }
 
+    /// <summary>
+    /// Leaves the lobby by its HomeBtn and waits for Home to load, so the next OpenLobby taps the
+    /// OpenBtn of the Home scene rather than one still being replaced.
+    /// </summary>
+    void LeaveLobby()
+    {
+        Do("OnlineLobby.HomeBtn");
+        Wait(0.1f);
+        Assert.Equal("Home", Engine.SceneName);
+    }
+
     [Fact]
     public void AuthenticationPreparesTheLobby()
     {
@@ -134,13 +148,13 @@
         // SolveBtn.
         oc.puzzleSolved = true;
         oc.puzzleHelp = 1;
-        Do("OnlineLobby.HomeBtn");
+        LeaveLobby();
         OpenLobby(5);
         Assert.Equal(1, oc.puzzleHelp);
         Assert.True(Shown("Canvas/DonePanel"));
         Assert.False(Shown("Canvas/SolveBtn"));
 
-        Do("OnlineLobby.HomeBtn");
+        LeaveLobby();
         // Puzzle 9999 shows NoMorePanel with no SolveBtn, yet Rank and Guide still open.
         OpenLobby(9999);
         Assert.True(Shown("Canvas/NoMorePanel"));
